The Burner fails silently or with a bare exception when its data is off. A state outside 0 to 3 leaves it frozen with its collider stuck. A sprite index past the end of Chr throws with no context. It should report the problem and recover.

Burner drives everything from ena[1]. Both animation switches, one for stages 4 and 5 and one for the rest, handle only cases 0 to 3, and so does the timer switch after them. If ena[1] ever holds anything else, no case matches. anic keeps whatever it last held, ena[2] just counts down, and nothing moves the state on, so the burner never cycles again and enBC stays enabled or disabled for good. Nothing reports any of this. The sprite line then indexes Chr with anic directly, unlike the other enemies here, which use anic%100. The stage 4 and 5 off sprite is 12, so a Chr array shorter than 13 entries throws a plain IndexOutOfRangeException every frame, with no hint of which stage or state asked for it.

I could add a default to each of the three switches, but that repeats the same recovery three times, and the animation switch would handle it before the timer switch ever saw it. A single check on (int)ena[1] before the stage branch covers all three. On a bad state it logs through Debug.LogError and resets to off: state 0, counter 900, collider disabled. Starting at 900 reuses the existing full-phase entry, so at 897 the counter is replaced with a real random off length and the normal cycle resumes. For the sprite, I guard the Chr lookup and log anic, Chr.Length, the stage and the state, leaving the previous sprite in place rather than throwing. That means fixing the comment about direct indexing.

Here are two examples. With ena[1] = 4, the burner today stays frozen for good. With the check it logs once, shows the off sprite (12 on stages 4 and 5, 6 elsewhere) and starts cycling from off. On stage 4 in state 0, with a Chr of 7 sprites, it throws today on every frame. With the guard it logs sprite 12 missing with Chr having 7, and keeps running.

The sprite error repeats each frame while the data stays wrong, but it is loud rather than fatal. Both checks run even while endie, just as the sprite update did. A test should pin down that an out-of-range state comes back to state 0 with the collider off.

@@ -890,6 +890,14 @@
 		}
 	envx = 0;
 	envy = 0;
+	// A state outside 0 to 3 matches no case below and would freeze the burner, so report it and
+	// restart from a full off phase with the collider disabled.
+	if ((int)(ena[1]) < 0 || (int)(ena[1]) > 3){
+		Debug.LogError("Burner: unknown state " + ena[1] + " at stage " + Game_WarpJudge.stage + ", reset to off");
+		ena[1] = 0;
+		ena[2] = 900;
+		enBC.enabled = false;
+		}
 	if (Game_WarpJudge.stage == 4 || Game_WarpJudge.stage == 5){
 		switch ((int)(ena[1])){
 			case 0:
@@ -931,8 +939,13 @@
 				break;
 			}
 		}
-	// Chr is indexed by anic directly, and the sprite updates even while endie.
-	enSR.sprite = Chr[anic];
+	// Chr is indexed by anic directly, and the sprite updates even while endie. An index past the
+	// end of Chr is reported and the previous sprite is kept.
+	if (anic < 0 || anic >= Chr.Length){
+		Debug.LogError("Burner: sprite " + anic + " missing, Chr has " + Chr.Length + " (stage " + Game_WarpJudge.stage + ", state " + ena[1] + ")");
+	}else{
+		enSR.sprite = Chr[anic];
+		}
 	if (!endie){
 		ena[2] = ena[2] - 1;
 		switch ((int)(ena[1])){
